A receivable keeps its paid amount, its pending amount and its payment date as three unrelated values. Whoever records a payment has to change each one by hand, and forgetting one leaves the record contradicting itself. We want the receivable itself to take full or partial payments and to reverse them, keeping the three values consistent, for customer credits with a negative balance too. It should refuse amounts with the wrong sign, amounts above the balance, and operations with nothing to pay or reverse. It should also tell whether it is overdue on a given date, and by how many days. Existing direct assignments must keep working.

ValorPago, ValorPendente and DataPagamento are plain auto-properties, each with a public setter and no behaviour. The comment on ValorPendente says that it depends on the forecast situation and on the paid amount, yet nothing in the property enforces that. The class states a rule about its own data and then leaves every caller to apply it.

A small case shows the cost. Take a receivable with ValorPendente 100, ValorPago 0 and DataPagamento null. A caller that receives 40 and assigns ValorPago = 40 ends up with 40 paid and still 100 pending, because the setter touches only its own value. If the same caller later assigns ValorPago = 100 and forgets the date, the object says it is fully paid, still owes 100 and was never paid on any day. Each of those states is accepted silently.

I want one operation that moves an amount from pending to paid. With RegistrarPagamento, the same start and a payment of 40 gives ValorPago 40, ValorPendente 60 and DataPagamento still null. A second payment of 60 gives 100, 0 and the date passed with that second call. The sum of paid and pending stays at 100 throughout, and that is the property I care about most.

The obvious alternative is to put the logic into the ValorPago setter, so that assigning it adjusts ValorPendente. I reject that. These are persistent properties, and the data layer probably fills them through the same setters when it loads a row, in an order I should not rely on. A setter with side effects could then corrupt the pending amount during loading. Code that assigns the values directly today would also get a different result. Separate methods leave plain assignment exactly as it is.

The sign of the amount needs care. The customer repositories query receivables with ValorPendente below zero to build credit lists, so a negative balance is a legitimate state and not an error. A rule such as "the payment must be positive" would make credits impossible to settle. I therefore require the amount to have the same sign as the balance it reduces and not to exceed it in absolute value. A credit of -50 used for -20 becomes -30 pending and -20 paid, with the same arithmetic as a normal receivable.

Two kinds of refusal are worth separating. When there is no balance at all, the problem is the state of the object, so InvalidOperationException fits. When there is a balance but the amount is zero, has the wrong sign or is too large, the argument is at fault, so ArgumentOutOfRangeException naming valor fits. A zero amount needs no test of its own: by the time the amount is checked the balance is non-zero, so the sign of zero can never match it. All checks run before any assignment, so a refused call leaves the three values untouched.

The meaning of DataPagamento has to be settled. Its comment describes the date on which the payment is concretised, and I read that as the day the title is fully settled. So a partial payment does not fill it, and the payment that brings the balance to zero does. If an old record already carries a date while still owing something, a further partial payment leaves that date alone, since overwriting or clearing data that somebody else put there is not this method's business.

Reversal is the mirror image, with ValorPago as the balance. EstornarPagamento subtracts from the paid amount, gives the same amount back to ValorPendente and clears DataPagamento, because a receivable with a reopened balance is no longer settled. Reversing 30 from the settled example gives 70 paid, 30 pending and no date. It cannot reverse more than was paid, and it refuses when nothing was paid.

The overdue question belongs beside this because the answer depends on the balance as well as on DataVencimento. DiasEmAtraso returns 0 when nothing is owed to us, which covers both settled receivables and credits, and otherwise the number of days past the due date, never below zero. EstaVencida is simply whether that count is above zero, so the two answers cannot disagree. I take the reference date as a parameter and do not read the clock, which lets a report ask about a past closing date and makes the result repeatable.

DataVencimento is a DateTime, so a time of day can slip in. Subtracting raw values for a due date of 10 March at 18:00 and a reference of 11 March at 09:00 gives fifteen hours, which is 0 whole days. Comparing the Date parts gives 1, which is what anyone looking at a calendar expects. On the due date itself the result is 0 whatever the hour, so a receivable is not overdue until the following day.

I deliberately leave CodigoSituacaoPrevisao alone. The credit queries filter on it being above 0 and different from 2, so moving it would change which receivables they return, and the meaning of its codes is not something I should guess here. I note this in its comment so that a caller knows the situation remains its own responsibility. The comments on ValorPago, ValorPendente, DataPagamento and DataVencimento also need to say how the new operations treat them, since ValorPago can now be a partial sum and not only the amount of a final settlement.

One thing still has to be checked: ValorPendente may be computed by the database and not written back. In that case the assignment in memory only anticipates the value that the next load brings, which is harmless as long as the stored calculation agrees. A second limit is interest and discounts. These operations cover principal only, so a receivable settled for more or less than its balance still needs the direct assignments used today.

Compatibility is simple because nothing existing changes shape. Orders build a receivable with an object initializer, and payments and financial actions hold a reference to one; the setters and the property types they rely on stay as they are. The new public methods are virtual like the properties around them, since the persistence layer probably proxies this class. The amount check is a private static helper, so it adds nothing to the public surface and cannot depend on instance state.

Tests should pin down the sequence 100, then 40, then 60, with all three values after each step, and the same for a credit of -50. They should check that amounts of 0, of the wrong sign and above the balance are refused with the values unchanged, and that an empty balance gives the other exception. A reversal should restore the balance and clear the date. For lateness, the cases that matter are the due day itself, the next day at an earlier hour, a settled receivable and a credit, where the last two must give 0 however old the due date is.

@@ -11,7 +11,7 @@
 namespace GalraRo.Entidades.Financeiro
 {
     /// <summary>
-    /// Classe que modela a entidade de Conta a receber.
+    /// Classe que modela a entidade de Conta a receber e controla o seu pagamento.
     /// </summary>
     public class ContaReceber : DocumentoOrigemBase<ContaReceber, IContaReceberRepository>
     {
@@ -33,17 +33,20 @@
         public virtual Categoria TipoVencimento { get; set; }
 
         /// <summary>
-        /// Data da concretização do pagamento.
+        /// Data da concretização do pagamento. O registro de pagamentos só a preenche
+        /// quando a conta é totalmente quitada, e o estorno a limpa.
         /// </summary>
         public virtual DateTime? DataPagamento { get; set; }
 
         /// <summary>
-        /// Data que o pagamento deverá ser efetuado.
+        /// Data que o pagamento deverá ser efetuado. Apenas o dia é considerado
+        /// no cálculo do atraso.
         /// </summary>
         public virtual DateTime DataVencimento { get; set; }
 
         /// <summary>
-        /// Valor com que o titulo a receber foi quitado.
+        /// Valor já pago do titulo a receber, acumulado a cada pagamento registrado.
+        /// É negativo quando o titulo é um crédito.
         /// </summary>
         public virtual decimal ValorPago { get; set; }
 
@@ -74,12 +77,14 @@
         public virtual int OidTipoVencimento { get; set; }
 
         /// <summary>
-        /// Código da situação da previsão.
+        /// Código da situação da previsão. Não é alterado pelo registro nem pelo
+        /// estorno de pagamentos.
         /// </summary>
         public virtual int CodigoSituacaoPrevisao { get; set; }
 
         /// <summary>
         /// Valor pendente que depende da situação da previsão e do valor pago.
+        /// É negativo quando o titulo é um crédito.
         /// </summary>
         public virtual decimal ValorPendente { get; set; }
 
@@ -108,6 +113,68 @@
         /// </summary>
         public virtual DateTime? Programacao { get; set; }
 
+        #endregion
+
+        #region Pagamento
+        /// <summary>
+        /// Registra um pagamento total ou parcial, abatendo-o do valor pendente.
+        /// A data de pagamento só é preenchida quando o valor pendente chega a zero.
+        /// </summary>
+        /// <param name="valor">Valor pago, com o mesmo sinal do valor pendente.</param>
+        /// <param name="dataPagamento">Data em que o pagamento foi efetuado.</param>
+        public virtual void RegistrarPagamento(decimal valor, DateTime dataPagamento)
+        {
+            if (ValorPendente == 0)
+                throw new InvalidOperationException("A conta a receber não possui valor pendente.");
+
+            ValidarValor(valor, ValorPendente);
+
+            ValorPago += valor;
+            ValorPendente -= valor;
+
+            if (ValorPendente == 0)
+                DataPagamento = dataPagamento;
+        }
+
+        /// <summary>
+        /// Estorna um pagamento total ou parcial, devolvendo-o ao valor pendente.
+        /// A data de pagamento é limpa, pois a conta deixa de estar quitada.
+        /// </summary>
+        /// <param name="valor">Valor a estornar, com o mesmo sinal do valor pago.</param>
+        public virtual void EstornarPagamento(decimal valor)
+        {
+            if (ValorPago == 0)
+                throw new InvalidOperationException("A conta a receber não possui pagamento a estornar.");
+
+            ValidarValor(valor, ValorPago);
+
+            ValorPago -= valor;
+            ValorPendente += valor;
+            DataPagamento = null;
+        }
+
+        /// <summary>
+        /// Quantidade de dias em atraso na data de referência.
+        /// Contas quitadas e créditos nunca estão em atraso.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o atraso é apurado.</param>
+        public virtual int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (ValorPendente <= 0)
+                return 0;
+
+            // Only whole days count, so the time of day is discarded on both sides.
+            return Math.Max((dataReferencia.Date - DataVencimento.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Indica se a conta está vencida na data de referência.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que o vencimento é verificado.</param>
+        public virtual bool EstaVencida(DateTime dataReferencia)
+        {
+            return DiasEmAtraso(dataReferencia) > 0;
+        }
         #endregion
 
         #region Métodos
@@ -143,6 +210,19 @@
             if (OidDocumentoOrigem < 7)
                 OidDocumentoOrigem = 7;
         }
+
+        /// <summary>
+        /// Confere se o valor tem o mesmo sinal do saldo e não o ultrapassa.
+        /// O saldo informado deve ser diferente de zero.
+        /// </summary>
+        private static void ValidarValor(decimal valor, decimal saldo)
+        {
+            if (Math.Sign(valor) != Math.Sign(saldo))
+                throw new ArgumentOutOfRangeException("valor", "O valor deve ter o mesmo sinal do saldo.");
+
+            if (Math.Abs(valor) > Math.Abs(saldo))
+                throw new ArgumentOutOfRangeException("valor", "O valor não pode ultrapassar o saldo.");
+        }
         #endregion
     }
 }
